In the peak source editor, the stored source and the text on screen can drift apart. A negative rate, negative shape coefficient or non-positive time of peak gets its error message but still ends up in the source. NaN, or a number too large for the source to hold, passes with no message at all. Picking another species leaves the old emission rate text standing, although its conversion depends on the species, and nothing announces the new species. Refused input should leave the source untouched, non-finite values should be refused as invalid numbers, and a species change should refresh the rate text and the displayed species.

The three text cases in ValidateProperty share one shape: parse the text, convert it where a unit applies, assign the result to the source, then compare the source's own property with zero. The error message therefore comes back only after the bad value has landed. Validation is supposed to decide whether a value is acceptable, yet here the answer has no influence on what is kept.

Time of peak shows it well. Suppose the source holds 3600 s and the unit code is 2, hours, so the text reads "1". If the user types "-1", the present lines parse -1, convert it to -3600, store that and then return "Time of Peak must be greater than zero." The source now holds -3600. If the user then picks seconds, the unit setter reformats from the stored value and shows "-3600", so the refused input is treated as the real quantity.

With the check placed before the assignment, the same input yields -3600 in a local variable, the same message is returned, and the source still holds 3600. Switching to seconds then shows the 3600 that was there before. That fits what the unit setters already promise, namely that the text is rebuilt from the stored quantity and not from whatever is sitting in the box.

The second gap is in the comparisons themselves. Convert.ToDouble with the invariant culture accepts "NaN", and NaN < 0 is false, as is NaN <= 0. A shape coefficient of "NaN" thus passes today, returns null and is stored. "1E39" is a perfectly good double, but the cast to float turns it into infinity, which is not below zero either, so it is stored as well. No later range check can catch these, so they need a test of their own.

I want that test on the float after conversion and not on the parsed double. The float is what the source holds, and a number that fits before conversion may not fit after it. Checking the final value covers NaN, infinite input and overflow in one place. I reuse the existing "The value given is not a valid number." text: malformed input already gets it, and a separate message for a rare overflow does not seem worth a new string.

The third gap is the species. The SpeciesIndex setter only assigns the species. The emission rate goes through ConSSConverter, which works from a shared static species, so the number on screen is meaningful only together with the species it was converted for. After a change the text still carries the old species' number, and the next validation reads it using the new species.

To put made-up factors on it, take a stored rate of 0.002 in base units and a unit in which the first species converts by 1000 and the second by 500. The text reads "2". Today it still reads "2" after the switch, and the next validation stores 2 / 500, or 0.004, twice the original rate. With the refresh the text becomes "1" and reads back as 0.002. For units that do not depend on the species, which probably covers the plain mass ones, the refreshed text is simply the same number.

There is an alternative: hold the displayed number fixed and let the base rate move with the species. I decide against it because the unit setters have already settled the question the other way, with the stored quantity authoritative and the text following. Having one selector on the form preserve the quantity and another preserve the digits would be hard to explain. It does mean that a refused rate text is replaced by the last accepted value when the species changes, exactly as happens on a unit change.

The setter also has to announce SpeciesIndex and SpeciesName. SpeciesName is computed from the source's species, so anything bound to it has no way of learning about the change at present. I raise the notifications after the assignment and then refresh the text, the same order the unit setters use. An index outside the list still throws at the SpeciesList lookup, before anything has been assigned or announced, so that behaviour does not move.

The refresh would be the third copy of the rate formatting expression, and each copy depends on setting ConSSConverter.SpeciesForConversion immediately beforehand. Forgetting that step would give a wrong number without any failure, because another view model may have left its own species there. I would sooner have one private method that sets the species and formats, used by the constructor, the unit setter and the species setter. The time of peak gets a matching method so that the two read alike.

For parsing, double.TryParse looks like the natural replacement for the bare catch, but it differs on null: it reports failure, whereas Convert.ToDouble returns 0. Today a null rate or shape text counts as 0 and is accepted, and a null time text becomes 0 and draws the message about being greater than zero. I keep Convert.ToDouble behind a small helper so those outcomes stay as they are, and the three cases no longer each carry their own try and catch.

The bounds themselves stay put. Zero remains valid for the rate and the shape coefficient and invalid for the time of peak, and the comparison is still made on the float in base units. That last detail matters for tiny input: a time of "1E-60" collapses to 0 in the cast and is refused now, and it must still be refused. Comparing the double would let it through and store a zero.

One effect remains that I leave alone. If refreshed text is validated again, which the binding probably does, the source is rewritten from the formatted digits, and any rounding in NumberFormater would show up there. Unit changes already behave this way, so a species change adds another occasion for it and not a new kind of problem. The comments that describe validation as always writing to the source do need correcting, as does the summary at the top about what rewrites the text.

Tests should pin the source as well as the message. For each of the three fields, begin with a good value, set a negative text, validate, and assert that the message is returned and the source value is unchanged; do the same with "NaN" and "1E39". A good value must still be stored in base units, zero must still split the fields as described, and null must still count as 0. For the species, choose a unit that depends on it, change SpeciesIndex, and check that the stored rate is unchanged, that the text matches the new species, and that SpeciesIndex, SpeciesName and PeakEmissionRateString are all announced.

@@ -1,9 +1,11 @@
 /*
  * Edits a peak source through text fields and unit codes. The constructor formats the source's
  * stored base values into the chosen units. Each text property only keeps its text;
- * ValidateProperty parses it, converts it back to base units and writes it into the source.
- * Changing a unit code rewrites the matching text from the stored base value. The species is
- * picked by index into a name list built in the same order as SpeciesList.
+ * ValidateProperty parses it, converts it back to base units and writes it into the source, but
+ * only when the value is accepted; refused text leaves the source as it was.
+ * Changing a unit code rewrites the matching text from the stored base value. Changing the
+ * species does the same for the peak emission rate, whose conversion depends on the species. The
+ * species is picked by index into a name list built in the same order as SpeciesList.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,16 +45,11 @@
             css = Source;
 
             this.SpeciesList = SpeciesList;
-            // ConSSConverter.SpeciesForConversion is static and shared by every view model, so it
-            // is set to this source's species right before each conversion; another instance may
-            // have left a different species there.
-            ConSSConverter.SpeciesForConversion = css.Species;
-
-            // The text shows the value in the unit chosen by u_per, while the source itself keeps
-            // base units.
-            this.PeakEmissionRateString = NumberFormater.Format(ConSSConverter.UnitConvert(Source.PeakEmissionRate, Source.u_per, UnitDirection.base_to_non_base));
+            // The text shows each value in its chosen unit, while the source itself keeps base
+            // units.
+            this.PeakEmissionRateString = this.FormatPeakEmissionRate();
             this.ShapeCoefficientString = NumberFormater.Format(Source.ShapeCoefficient);
-            this.TimeOfPeakString = NumberFormater.Format(DurationConverter.UnitConvert(Source.TimeOfPeak, Source.u_t, UnitDirection.base_to_non_base));
+            this.TimeOfPeakString = this.FormatTimeOfPeak();
             this.speciesNameList = new List<string>();
             foreach (Species s in SpeciesList)
             {
@@ -67,7 +64,15 @@
             // IndexOf matches by name, so this returns -1 when the current species' name is not in
             // the list.
             get { return this.speciesNameList.IndexOf(this.css.Species.Name); }
-            set { this.css.Species = this.SpeciesList[value]; }
+            set
+            {
+                this.css.Species = this.SpeciesList[value];
+                this.OnPropertyChanged("SpeciesIndex");
+                this.OnPropertyChanged("SpeciesName");
+                // The conversion of the rate depends on the species, so the old text would be read
+                // back as a different quantity. The stored base value is kept and shown anew.
+                this.PeakEmissionRateString = this.FormatPeakEmissionRate();
+            }
         }
 
         public Peak_Source Source
@@ -94,10 +99,10 @@
             {
                 this.Source.u_per = value;
                 this.OnPropertyChanged("PeakEmissionRateUnits");
-                ConSSConverter.SpeciesForConversion = this.css.Species;
                 // Reformats from the stored base value rather than from the current text, so the
-                // same quantity is shown in the new unit and any unvalidated text is replaced.
-                this.PeakEmissionRateString = NumberFormater.Format(ConSSConverter.UnitConvert(this.Source.PeakEmissionRate, this.Source.u_per, UnitDirection.base_to_non_base));
+                // same quantity is shown in the new unit and any unvalidated or refused text is
+                // replaced.
+                this.PeakEmissionRateString = this.FormatPeakEmissionRate();
             }
         }
         public string ShapeCoefficientString
@@ -127,12 +132,33 @@
                 this.OnPropertyChanged("TimeOfPeakUnits");
                 // For example, a stored TimeOfPeak of 3600 s shown with the duration converter's
                 // code 2 (h) reads "1".
-                this.TimeOfPeakString = NumberFormater.Format(DurationConverter.UnitConvert(this.Source.TimeOfPeak, this.Source.u_t, UnitDirection.base_to_non_base));
-            }
-        }
-
-        /// <summary>
-        /// Validation also writes the parsed value, converted to base units, into Source.
+                this.TimeOfPeakString = this.FormatTimeOfPeak();
+            }
+        }
+
+        /// <summary>
+        /// The stored peak emission rate as text in the unit chosen by u_per.
+        /// </summary>
+        private string FormatPeakEmissionRate()
+        {
+            // ConSSConverter.SpeciesForConversion is static and shared by every view model, so it
+            // is set to this source's species right before each conversion; another instance may
+            // have left a different species there.
+            ConSSConverter.SpeciesForConversion = this.css.Species;
+            return NumberFormater.Format(ConSSConverter.UnitConvert(this.css.PeakEmissionRate, this.css.u_per, UnitDirection.base_to_non_base));
+        }
+
+        /// <summary>
+        /// The stored time of the peak as text in the unit chosen by u_t.
+        /// </summary>
+        private string FormatTimeOfPeak()
+        {
+            return NumberFormater.Format(DurationConverter.UnitConvert(this.css.TimeOfPeak, this.css.u_t, UnitDirection.base_to_non_base));
+        }
+
+        /// <summary>
+        /// Validation also writes the parsed value, converted to base units, into Source, but only
+        /// when the value is accepted. Otherwise Source keeps the value it had.
         /// </summary>
         protected override string ValidateProperty(string PropertyName)
         {
@@ -142,37 +168,65 @@
             if (result != null)
                 return result;
             double TestDouble;
+            // The value as Source would hold it; every check is made on this before it is stored.
+            float BaseValue;
             switch (PropertyName)
             {
                 case "PeakEmissionRateString":
-                    // InvariantCulture matches the display formatting; a malformed string throws
-                    // and becomes the message below, while a null string parses as 0.
-                    try { TestDouble = Convert.ToDouble(this.PeakEmissionRateString, CultureInfo.InvariantCulture); }
-                    catch { return "The value given is not a valid number."; }
+                    if (!TryParseNumber(this.PeakEmissionRateString, out TestDouble))
+                        return InvalidNumberMessage;
                     ConSSConverter.SpeciesForConversion = this.css.Species;
-                    // The parsed number is taken as being in unit u_per and is stored in base
-                    // units before the range check.
-                    this.Source.PeakEmissionRate = (float)ConSSConverter.UnitConvert(TestDouble, this.Source.u_per, UnitDirection.non_base_to_base);
-                    if (this.Source.PeakEmissionRate < 0)
+                    // The parsed number is taken as being in unit u_per.
+                    BaseValue = (float)ConSSConverter.UnitConvert(TestDouble, this.Source.u_per, UnitDirection.non_base_to_base);
+                    if (!IsFinite(BaseValue))
+                        return InvalidNumberMessage;
+                    if (BaseValue < 0)
                         return "Peak Emission Rate must be greater than or equal to zero.";
+                    this.Source.PeakEmissionRate = BaseValue;
                     break;
                 case "ShapeCoefficientString":
-                    try { TestDouble = Convert.ToDouble(this.ShapeCoefficientString, CultureInfo.InvariantCulture); }
-                    catch { return "The value given is not a valid number."; }
-                    this.Source.ShapeCoefficient = (float)TestDouble;
-                    if (this.Source.ShapeCoefficient < 0)
+                    if (!TryParseNumber(this.ShapeCoefficientString, out TestDouble))
+                        return InvalidNumberMessage;
+                    BaseValue = (float)TestDouble;
+                    if (!IsFinite(BaseValue))
+                        return InvalidNumberMessage;
+                    if (BaseValue < 0)
                         return "Shape Coefficient must be greater than or equal to zero.";
+                    this.Source.ShapeCoefficient = BaseValue;
                     break;
                 case "TimeOfPeakString":
-                    try { TestDouble = Convert.ToDouble(this.TimeOfPeakString, CultureInfo.InvariantCulture); }
-                    catch { return "The value given is not a valid number."; }
-                    this.Source.TimeOfPeak = (float)DurationConverter.UnitConvert(TestDouble, this.Source.u_t, UnitDirection.non_base_to_base);
+                    if (!TryParseNumber(this.TimeOfPeakString, out TestDouble))
+                        return InvalidNumberMessage;
+                    BaseValue = (float)DurationConverter.UnitConvert(TestDouble, this.Source.u_t, UnitDirection.non_base_to_base);
+                    if (!IsFinite(BaseValue))
+                        return InvalidNumberMessage;
                     // Unlike the other two values, zero is rejected here.
-                    if (this.Source.TimeOfPeak <= 0)
+                    if (BaseValue <= 0)
                         return "Time of Peak must be greater than zero.";
+                    this.Source.TimeOfPeak = BaseValue;
                     break;
             }
             return null;
+        }
+
+        private const string InvalidNumberMessage = "The value given is not a valid number.";
+
+        private static bool TryParseNumber(string Text, out double Value)
+        {
+            // InvariantCulture matches the display formatting; a malformed string throws and is
+            // refused, while a null string parses as 0.
+            try { Value = Convert.ToDouble(Text, CultureInfo.InvariantCulture); }
+            catch { Value = 0; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// False for NaN, which passes every range check, and for numbers too large for a float,
+        /// which the cast turns into infinity.
+        /// </summary>
+        private static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
         }
     }
 }
